SizeSummaryDto copies its properties by reflection in three places: the copy constructor, UpdateFromSummary and UpdateFromDetail. Each repeats the same loop over declared properties with the same readable/writable test. Any change to the copy rules has to be made three times and kept in step by hand, and the detail path already differs slightly from the other two. Please consolidate the copying so the rules live in one place. Behaviour must stay exactly as it is today for every caller: which properties are copied, in what order, and which are skipped.

Today the class copies properties by reflection in three places. The copy constructor and UpdateFromSummary each call typeof(SizeSummaryDto).GetTypeInfo().DeclaredProperties, loop over the result, and for every property with both CanWrite and CanRead, read the value from dto and write it onto this. UpdateFromDetail does the same over typeof(SizeDetailDto).GetTypeInfo().DeclaredProperties, but first skips any property for which IsNonStringEnumerable returns true. The loop bodies are identical apart from that one skip test.

The weakness is plain duplication. The rule "copy declared, readable and writable properties" is written out three times. If someone later wants to skip a property, add a check, or change how values are read, they have to find all three copies and keep them in step. Nothing in the code forces that. The detail path already shows how the copies can drift, with its extra skip test in front of the shared condition.

I plan one private method that takes the TypeInfo whose declared properties are to be copied, the source object, and a flag that says whether non-string enumerables are skipped. Its loop checks the flag together with IsNonStringEnumerable first and continues on a match. Then it applies the same CanWrite && CanRead test and the same GetValue/SetValue pair as before. The copy constructor and UpdateFromSummary pass typeof(SizeSummaryDto).GetTypeInfo() with the flag off. UpdateFromDetail passes typeof(SizeDetailDto).GetTypeInfo() with the flag on. The method takes a TypeInfo rather than a Type, because System.Reflection is already imported and GetTypeInfo is already called that way here. No new import is needed.

I considered a generic method over the source type. The property set to copy is chosen by declaring type, not by the runtime type of the source, so passing the TypeInfo explicitly keeps that choice visible at each call site. That matters most in UpdateFromDetail, which iterates SizeDetailDto's declarations while writing onto this. An object source parameter is enough, since GetValue takes an object anyway.

Order of evaluation must stay as it is. In the old detail loop, IsNonStringEnumerable runs before CanWrite/CanRead. In the new method, skipNonStringEnumerables && p.IsNonStringEnumerable() keeps that order when the flag is on. When the flag is off, short-circuiting means IsNonStringEnumerable is never called, which matches the summary loops where it was never called either. Properties are still visited in DeclaredProperties order. The constructor still returns early on a null dto after base(dto) has run, and both Update methods keep their null guards. UpdateFromSummary still calls UpdateEntityDtoBase(dto, updateVersion) after copying, and UpdateFromDetail still ends by calling UpdateFromSummary(dto, updateVersion). Whatever the detail loop does today when this is not itself a SizeDetailDto also stays unchanged, because the same SetValue call runs on the same arguments.

The comment in UpdateFromSummary says DeclaredProperties lists only Name and ExternalRef and not inherited members. That stays true, because the helper uses DeclaredProperties of the TypeInfo it is given. I only reword it lightly so it refers to the shared copy. The header comment describes the three methods' behaviour and stays accurate. I add one sentence saying all three go through a single routine. The new method gets a short comment of its own explaining the declaring-type parameter and the skip flag.

Here is an example. A SizeSummaryDto with Name "M" and ExternalRef "X1" passed to the copy constructor gives a new instance with Name "M" and ExternalRef "X1" under the old loop, and exactly the same under the helper. Another example is calling UpdateFromSummary on an instance holding Name "S", ExternalRef "A" with a source of Name "L", ExternalRef null. The old code leaves Name "L" and ExternalRef null, since nulls are copied as values. The new code does the same, and then both hand the source to UpdateEntityDtoBase with the same updateVersion.

Callers elsewhere in the program use SizeSummaryDto as the element type of query results and as the base of SizeDetailDto. None of them depend on the loops themselves, and the public surface is untouched. The constructor signatures, UpdateFromSummary and UpdateFromDetail keep their names, parameters and defaults. The new method is private, so SizeDetailDto does not gain anything it could collide with.

A test should pin down several things: that the copy constructor reproduces Name and ExternalRef, that UpdateFromSummary overwrites both including with null, and that updateVersion still reaches UpdateEntityDtoBase. For UpdateFromDetail, using a SizeDetailDto as the target, it should check that a collection-typed property declared on the detail type is left untouched, while its scalar properties and the summary properties are copied. Running those tests before and after should give identical results.

@@ -4,7 +4,7 @@
  * writable property this class declares; UpdateFromSummary then passes the source and
  * updateVersion to UpdateEntityDtoBase. UpdateFromDetail first copies properties declared on the
  * detail type, skipping those IsNonStringEnumerable flags, then calls UpdateFromSummary for the
- * rest.
+ * rest. All three go through a single private copy routine so the copy rules live in one place.
  */
 using System.Reflection;
 using Melvetor.Squid.Lite.Extensions;
@@ -26,32 +26,16 @@
             // applies.
             if (dto == null) return;
 
-            var properties = typeof(SizeSummaryDto).GetTypeInfo().DeclaredProperties;
-            foreach (var p in properties)
-            {
-                if (p.CanWrite && p.CanRead)
-                {
-                    var value = p.GetValue(dto);
-                    p.SetValue(this, value);
-                }
-            }
+            CopyDeclaredProperties(typeof(SizeSummaryDto).GetTypeInfo(), dto, false);
         }
 
         public void UpdateFromSummary(SizeSummaryDto dto, bool updateVersion = false)
         {
             if (dto == null) return;
 
-            // DeclaredProperties lists only Name and ExternalRef, not inherited members; those are
-            // handed to UpdateEntityDtoBase below.
-            var properties = typeof(SizeSummaryDto).GetTypeInfo().DeclaredProperties;
-            foreach (var p in properties)
-            {
-                if (p.CanWrite && p.CanRead)
-                {
-                    var value = p.GetValue(dto);
-                    p.SetValue(this, value);
-                }
-            }
+            // The declared properties of SizeSummaryDto are only Name and ExternalRef, not
+            // inherited members; those are handed to UpdateEntityDtoBase below.
+            CopyDeclaredProperties(typeof(SizeSummaryDto).GetTypeInfo(), dto, false);
 
             this.UpdateEntityDtoBase(dto, updateVersion);
         }
@@ -60,22 +44,29 @@
         {
             if (dto == null) return;
 
-            var properties = typeof(SizeDetailDto).GetTypeInfo().DeclaredProperties;
-            foreach (var p in properties)
+            CopyDeclaredProperties(typeof(SizeDetailDto).GetTypeInfo(), dto, true);
+
+            UpdateFromSummary(dto, updateVersion);
+        }
+
+        // Copies every readable and writable property declared directly on declaringType from
+        // source onto this instance; inherited members are not touched. When
+        // skipNonStringEnumerables is set, properties flagged by IsNonStringEnumerable are left alone.
+        private void CopyDeclaredProperties(TypeInfo declaringType, object source, bool skipNonStringEnumerables)
+        {
+            foreach (var p in declaringType.DeclaredProperties)
             {
-                if (p.IsNonStringEnumerable())
+                if (skipNonStringEnumerables && p.IsNonStringEnumerable())
                 {
                     continue;
                 }
 
                 if (p.CanWrite && p.CanRead)
                 {
-                    var value = p.GetValue(dto);
+                    var value = p.GetValue(source);
                     p.SetValue(this, value);
                 }
             }
-
-            UpdateFromSummary(dto, updateVersion);
         }
     }
 }
